The style preview frame reloads its embedded browser preview after every property grid edit, after every change of grid selection, and whenever any component of the edited type changes. When several properties are adjusted in a row, or another part of the designer changes many components at once, the preview is rebuilt again and again, which is slow and flickers. The frame should offer a way to pause live preview reloading. While paused, Save must still become available as soon as something is edited. When reloading is turned back on, any reloads missed while paused should collapse into a single one.

Today every path that keeps the preview in step ends in `RefreshPreview`. `pgMain_PropertyValueChanged` calls it with `true` after `NotifyPropertyChanged`. `pgMain_SelectedObjectsChanged` calls it with `false`. `ComponentChanged` calls it with `true` whenever the changed component has the same type as `EditingComponent`. `RefreshPreview` enables Save when its flag is set and then always calls `browserUserControl.RefreshBrowser()`. There is no way to hold the browser reload back, so each grid edit and each matching component change costs a full preview reload, even when a caller knows a batch of changes is coming.

I want a switch on the frame, a public `AutoRefreshPreview` property that defaults to `true`. While it is `true`, nothing changes. When it is `false`, `RefreshPreview` still calls `EnableSaveButton(true)` for real edits, because whether the document is dirty must not depend on whether the preview is live. The browser reload is not done. Instead the frame remembers that a reload is owed in a private `isPreviewRefreshPending` field. When the property is set back to `true` and a reload is owed, the frame reloads once and clears the flag.

I put the check inside `RefreshPreview` and not in the three event handlers. Every route to the browser, including any outside caller of the public `RefreshPreview`, then honours the pause the same way, and the Save logic stays in one place. The actual reload moves into a small private method, `RefreshBrowserCore`, which clears the pending flag and calls `RefreshBrowser`. Both the normal path and the resume path use it, so the flag cannot be left set after a reload has in fact happened.

Another option is a nesting begin/end pair with a counter, in the style of `SuspendLayout`/`ResumeLayout` seen in `InitializeComponent`. That fits nested batch operations, but it makes the frame's state depend on callers balancing their calls. A frame left suspended by an unbalanced caller would silently stop previewing. A plain boolean is an option that a designer page can simply toggle or bind to. It is also easy to reason about: the last value set wins, and turning it on always settles what is owed.

The edge cases are few. Setting the property to its current value is a no-op, so setting `true` while already live does not cause a spurious reload. Turning reloading back on when nothing was requested while paused does not reload either, because the pending flag is still `false`. A selection change while paused only marks the reload as owed. It does not enable Save, matching the `false` argument it passes today. I mark the property `Browsable(false)` and `DefaultValue(true)` so that the designer hosting this user control neither shows it as a grid property nor serializes the default. Both attributes come from `System.ComponentModel`, which is already imported.

Two comments have to follow the behaviour. The header comment says a grid edit "reloads the preview" and a selection change "only reloads it", which stops being unconditionally true, so it gains a sentence about pausing. The summary on `RefreshPreview` gains a note that Save is enabled at once while the reload waits.

Here is an example with the current lines. Three successive grid edits produce three `NotifyPropertyChanged` calls, three `EnableSaveButton(true)` calls and three `RefreshBrowser` calls. With the new lines and `AutoRefreshPreview` left at `true`, the counts are the same. With it set to `false` first, the same three edits give three notifications, three `EnableSaveButton(true)` calls and no `RefreshBrowser` call, and `isPreviewRefreshPending` ends up `true`. Setting the property back to `true` then produces exactly one `RefreshBrowser` call and leaves the flag `false`. In a second example, only a selection change happens while paused. Save is not enabled, and resuming gives one reload.

A test should check these counts: no reloads while paused, exactly one on resume when something was requested, none on resume when nothing was, and Save being enabled during the pause for edits but not for selection changes. It should also check that setting `true` twice in a row never reloads twice.

@@ -2,7 +2,9 @@
  * Shows the inherited property grid above a bottom-docked browser preview and keeps that preview
  * in step with edits. A grid edit notifies the owner, enables Save and reloads the preview. A
  * change of grid selection only reloads it. A change to any component of the edited component's
- * type is treated like a grid edit.
+ * type is treated like a grid edit. Live reloading of the preview can be paused; reloads asked for
+ * while paused collapse into a single reload when it is switched back on, and Save is still
+ * enabled at once for real edits.
  */
 namespace DevExpress.Web.ASPxDataControls.Design.Frames {
 	using System;
@@ -20,6 +22,8 @@
 		protected BrowserUserControl browserUserControl;
 		private System.Windows.Forms.Panel panel1;
 		private System.ComponentModel.IContainer components = null;
+		private bool autoRefreshPreview = true;
+		private bool isPreviewRefreshPending = false;
 
 		public ASPxPGPreviewFrame()	{
 			InitializeComponent();
@@ -97,12 +101,38 @@
 		}
 
 		/// <summary>
+		/// When false, the preview is not reloaded after edits or selection changes; a reload that
+		/// was asked for meanwhile is done once when the property is set back to true.
+		/// </summary>
+		[Browsable(false), DefaultValue(true)]
+		public bool AutoRefreshPreview {
+			get { return autoRefreshPreview; }
+			set {
+				if (autoRefreshPreview == value)
+					return;
+				autoRefreshPreview = value;
+				if (autoRefreshPreview && isPreviewRefreshPending)
+					RefreshBrowserCore();
+			}
+		}
+
+		/// <summary>
 		/// The flag separates real edits, which make Save available, from refreshes that only
-		/// follow a change of selection.
+		/// follow a change of selection. While automatic refreshing is off, Save is still enabled
+		/// at once but the reload of the preview waits until refreshing is switched back on.
 		/// </summary>
 		public void RefreshPreview(bool isNeedSaveButtonChangeEnable)	{
 			if (isNeedSaveButtonChangeEnable)
 				EnableSaveButton(true);
+			if (!autoRefreshPreview) {
+				isPreviewRefreshPending = true;
+				return;
+			}
+			RefreshBrowserCore();
+		}
+
+		void RefreshBrowserCore() {
+			isPreviewRefreshPending = false;
 			browserUserControl.RefreshBrowser();
 		}
 
